Width and vertical metric tables only give correct lookups when their records happen to be assigned in ascending code order. If the records arrive in another order, some codes that have an entry are treated as missing and silently get the default metrics, so text is spaced wrongly.

Lookups should find the right record whatever order the non-overlapping records are assigned in. The assigned array must not be modified; reading back an out-of-order table may return a rearranged copy. Tables already in ascending order must behave exactly as now, including handing back the same array.

CopyClient and CleanServer store whatever array they are given, with no look at its contents. SearchComponent then does a binary search over that array, and its own comment says the records must be sorted by ascending, non-overlapping code ranges for the search to work. Nothing in the two setters establishes that, so the precondition rests entirely on whoever fills the tables. When it is broken there is no exception: the search discards the half that holds the record, and the caller gets the default record as if the code had no entry.

A small width table shows it. Take {400,500,600, 200,300,700, 32,126,500} and ask for code 50. The middle record covers 200 to 300, 50 is below it, so the search moves to the records before it and finds only 400 to 500. It reports no match and copies the default, although the last record says the width is 500. Code 250 on the same table works, because it sits in the middle record. That makes the fault awkward to notice: some characters are spaced correctly and others are not, in the same font.

I want the order established at assignment. With the new setters that table is held as {32,126,500, 200,300,700, 400,500,600}; code 50 starts at the same middle record, moves down to 32 to 126 and gets 500. Code 250 still gets 700. The vertical table goes through the same step with its own record size, since it is searched by the same method and fails in the same way.

The obvious alternative is to scan linearly, either always or after a failed binary search. That needs no rearranging, but codes that really have no entry would walk the whole table on every lookup, and falling back to the default is probably common for fonts with large character sets. Sorting inside SearchComponent would repeat the work for each code. Doing it once in the setter leaves the search itself alone, and a table already in order costs a single pass over its low codes.

The assigned array may belong to someone else, so I do not sort it in place. OrderRecords returns the very same array when the low codes already ascend, which keeps the reference, and any later writes through it, working as today. Only an out-of-order table is cloned. The consequence is that reading CopyClient or CleanServer back then gives the rearranged copy, and later writes to the array originally handed in no longer reach the lookups. I think that is acceptable, but code that fills a table after assigning it still has to be checked for.

Records have to move as a unit, so sorting the flat ints directly is no use. I build one long per record with the low code in the upper half and the record's position in the lower half, sort those, and copy whole records across. Including the position keeps records with equal low codes in their given order, which Array.Sort does not promise by itself. Overlapping ranges remain outside what the search supports; I am not trying to decide which of two overlapping entries should win.

A few edges follow from this. A null table stays null, so SearchComponent's own null branch still applies. An empty or single-record table has nothing to compare and comes back as it is. Leftover values that do not make a whole record stay at the end, because the clone begins with everything and only whole records are overwritten. The record size comes from the current default record's length, the same source SearchComponent uses, so a default of a different length assigned after its table would be a problem; I expect nobody does that, but it should be checked.

Tests should pin the three-record example for codes 50, 250 and 450, plus a gap such as 150 that must still report no match. I would repeat it with five-value vertical records, confirm the input array is unchanged after assignment, and confirm that an ascending table is returned as the same reference. The existing cast of a stored font to DialogManager does not depend on any of this and needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Holds metric data for a font and maps character codes to glyph codes, widths and vertical
  * metrics. The width and vertical tables are flat int arrays of fixed-size records, and each
- * record begins with an inclusive low and high code. SearchComponent binary-searches one of these
+ * record begins with an inclusive low and high code. A table may be assigned with its records in
+ * any order and is kept by ascending low code. SearchComponent binary-searches one of these
  * tables and falls back to a default record when nothing matches. InsertIcon searches the width
  * table and UnregisterAssistant the vertical table. ShowDatabase resolves a code through the
  * optional mapper, the ToolboxService's font program and the code-to-glyph array.
@@ -151,7 +152,7 @@
         internal int[] CopyClient
         {
             get { return m_Widths; }
-            set { m_Widths = value; }
+            set { m_Widths = OrderRecords(value, m_DefaultWidth.Length); }
         }
 
         internal int[] UpdateMenuItem
@@ -163,7 +164,7 @@
         internal int[] CleanServer
         {
             get { return m_VerticalMetrics; }
-            set { m_VerticalMetrics = value; }
+            set { m_VerticalMetrics = OrderRecords(value, m_DefaultVerticalMetrics.Length); }
         }
 
         internal bool InsertIcon(int code, double[] metrics)
@@ -186,11 +187,48 @@
             }
         }
 
+        private static int[] OrderRecords(int[] table, int size)
+        {
+            // Returns the table with its records by ascending low code. A table already in order
+            // is returned as is; otherwise a copy is rearranged and the given array is untouched.
+            if (table == null)
+            {
+                return null;
+            }
+            int count = table.Length / size;
+            bool ordered = true;
+            for (int i = 1; i < count && ordered; i++)
+            {
+                ordered = table[size * (i - 1)] <= table[size * i];
+            }
+            if (ordered)
+            {
+                return table;
+            }
+            // Each key holds the low code in its upper half and the record's position in its lower
+            // half, so records with equal low codes keep their given order.
+            long[] keys = new long[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = ((long)table[size * i] << 32) + i;
+            }
+            Array.Sort(keys);
+            // Cloning keeps any trailing partial record at the end.
+            int[] result = (int[])table.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                int source = (int)(keys[i] & 0x7fffffff);
+                Array.Copy(table, size * source, result, size * i, size);
+            }
+            return result;
+        }
+
         internal bool SearchComponent(int code, double[] metrics, int[] ranges, int[] defaults)
         {
             // Record size comes from the defaults array. The ranges array must therefore hold
             // whole records of the same size, sorted by ascending, non-overlapping code ranges,
-            // for the binary search to work.
+            // for the binary search to work. CopyClient and CleanServer put their tables in
+            // ascending order when assigned.
             int desiredLength = defaults.Length;
             bool found = false;
             if (ranges == null)
